Scene.Load spells out the same construction steps over and over. Most host objects are created untagged at the origin, yet every call repeats the "Untagged" tag and Vector3.zero. Three places (the craft, the ColliderApch object and every rigid prefab) each add a rigidbody and then a box collider in two separate statements. This makes the scene hard to scan, and it is easy to get one copy subtly wrong. Please tidy the scene construction so the common cases read briefly. The built scene must stay exactly as it is: the same objects, tags, positions, components and component order.

The scene is built entirely in code by a small set of static helpers. Make creates a named GameObject, sets its tag and position, and returns it. Box adds a Collider with a size and a trigger flag. Body and Flyer build prefabs on top of those. The helpers already cover most of the shape of the scene. The trouble is the most common case. Eight calls in Load, plus the one in Text, pass the literal "Untagged" and Vector3.zero because Make has only the three-argument form. Another four calls give a real tag but still pass Vector3.zero. That leaves lines like Make("BoxMove", "Untagged", Vector3.zero).AddComponent<BoxMove>(), where the name and the component are the only parts that say anything.

The second repeated pattern is the solid body. Body does g.AddComponent<Rigidbody>() followed by Box(g, ...). The Apache craft does the same pair of statements by hand, and so does ColliderApch. The GetGaMeState object also gets a Rigidbody, but it gets no collider, so it is not part of this pattern and must stay as it is.

My plan is to give Make two shorter overloads. Make(name, tag) places the object at the origin. Make(name) also leaves it untagged. Both forward to the existing three-argument form, so there is still exactly one place that creates a GameObject and sets its tag and position. Every call site that passed the defaults by hand then uses the short form. Calls that pass a real position keep the full form: Child, Boundary, NullWall and ColliderApch. Making them look alike would hide the offsets that matter.

For the solid body I add a Solid helper next to Box. It adds a Rigidbody and then returns Box(g, size, trigger). The order matters. Today the rigidbody is added before the collider in all three places, and component order could be visible to anything that enumerates components or looks them up by type. Solid keeps that order. Body, the craft and ColliderApch then each call Solid in one line.

I considered default parameters instead of overloads, something like a tag defaulting to "Untagged" and a nullable position. Vector3 cannot be a constant default, so that would need a Vector3? and a null check inside Make. That is more logic than the file uses anywhere else. Plain overloads match the file's style and keep Make's body unchanged. I also considered a generic helper that makes an object and adds one component, for lines like FPSDisplay and BoxMove. Those lines are already single statements once the defaults go away, and SetActive and FustTeszt do more than add one component. A generic wrapper would save little and would make those two odd ones stand out, so I leave it out.

There is other repetition in Load that looks tempting. The three explosion assignments on DestroyByContact, DestroyElectricity and DestroyByContactStory have the same shape. But they are three unrelated types, and sharing them would need an interface or reflection, which this file should not introduce. The PlayList clip lines could become a loop like the audio-source loop, but that is a different kind of repetition from the one I am addressing, so I keep the scope to object creation and solid bodies.

Here is one example. Today Make("Music", "Untagged", Vector3.zero) yields a GameObject named Music, tagged "Untagged", at (0, 0, 0), and then an AudioSource and a PlayList are added. With the change, Make("Music") forwards to Make("Music", "Untagged") and then to Make("Music", "Untagged", Vector3.zero). The object is identical, and the two AddComponent calls that follow are untouched.

Here is a second example, the craft. Today Load creates "Apache" tagged "Apache" at the origin, adds a Rigidbody, then adds a Collider of size (1.0, 0.5, 1.0) that is not a trigger. Afterwards Make("Apache", "Apache") gives the same object, and Solid(craft, new Vector3(1.0f, 0.5f, 1.0f), false) adds the Rigidbody and then the same Collider. For a prefab, Body("Enemy", "Enemy", 1.0f, false) still produces a Rigidbody and then a 1×1×1 non-trigger Collider on the prefab from Engine.Prefab.

On edge cases: Box's return value is not used by any of these callers, but Solid returns it anyway so the two helpers read alike. Overload resolution is unambiguous because the three Make forms differ in how many arguments they take. No caller outside the file uses these private helpers. The only outside entry point is Scene.Load, which tests pass to Engine.Begin, and its signature and behaviour do not change.

Evaluation order inside the block of host objects also has to stay the same. Each object is still created and given its components in the same statement order as before. In the FustTeszt line, the FustTeszt component is still added before the ParticleEmitter it receives. GetGaMeState keeps its bare Rigidbody followed by its script, and the NullWall keeps its collider with no rigidbody.

The comment above Body says it is a prefab with a rigidbody and a box collider, and that stays true. The header comment about Scene.Load building the scene in code is also unaffected. No comment becomes false.

A test should pin down that the scene is unchanged rather than the helpers themselves. Running the same input lines through the test harness before and after should produce the same sequence of frames. A stricter check would load the scene and compare, for each named object, its tag, position and the ordered list of component types. Apache, ColliderApch and an instantiated Enemy are the interesting cases, because there the Rigidbody must come before the Collider.

@@ -15,6 +15,18 @@
 		return g;
 	}
 
+	// At the origin.
+	static GameObject Make (string name, string tag)
+	{
+		return Make(name, tag, Vector3.zero);
+	}
+
+	// Untagged, at the origin.
+	static GameObject Make (string name)
+	{
+		return Make(name, "Untagged");
+	}
+
 	static Collider Box (GameObject g, Vector3 size, bool trigger)
 	{
 		Collider c = g.AddComponent<Collider>();
@@ -23,6 +35,13 @@
 		return c;
 	}
 
+	// A rigidbody, then a box collider.
+	static Collider Solid (GameObject g, Vector3 size, bool trigger)
+	{
+		g.AddComponent<Rigidbody>();
+		return Box(g, size, trigger);
+	}
+
 	static Transform Child (GameObject parent, string name, Vector3 offset)
 	{
 		Transform t = Make(name, "Untagged", parent.transform.position + offset).transform;
@@ -39,7 +58,7 @@
 
 	static GUIText Text (string name, float x, float y)
 	{
-		GameObject g = Make(name, "Untagged", Vector3.zero);
+		GameObject g = Make(name);
 		GUIText text = g.AddComponent<GUIText>();
 		ScaleFont font = g.AddComponent<ScaleFont>();
 		font.offset = new Vector2(x, y);
@@ -59,8 +78,7 @@
 	static GameObject Body (string name, string tag, float size, bool trigger)
 	{
 		GameObject g = Engine.Prefab(name, tag);
-		g.AddComponent<Rigidbody>();
-		Box(g, new Vector3(size, size, size), trigger);
+		Solid(g, new Vector3(size, size, size), trigger);
 		return g;
 	}
 
@@ -89,9 +107,8 @@
 	{
 		GameObject explosion = Effect("Explosion", 1.0f);
 
-		GameObject craft = Make("Apache", "Apache", Vector3.zero);
-		craft.AddComponent<Rigidbody>();
-		Box(craft, new Vector3(1.0f, 0.5f, 1.0f), false);
+		GameObject craft = Make("Apache", "Apache");
+		Solid(craft, new Vector3(1.0f, 0.5f, 1.0f), false);
 		PlayerController player = craft.AddComponent<PlayerController>();
 		player.boundary = new Boundary();
 		player.shot = Flyer("Shot", "Lovedek", 0.3f, true, 30.0f);
@@ -113,7 +130,7 @@
 		}
 		Child(craft, "Rotor", Vector3.up).gameObject.AddComponent<RotationRotor>();
 
-		GameObject controller = Make("GameController", "GameController", Vector3.zero);
+		GameObject controller = Make("GameController", "GameController");
 		GameController game = controller.AddComponent<GameController>();
 		game.spawnValue = game.bonusValue = new Vector3(3.0f, 0.0f, 9.0f);
 		game.levelText = Text("LevelText", 0.05f, 0.95f);
@@ -124,44 +141,43 @@
 		game.restartTextF1 = Text("RestartTextF1", 0.4f, 0.5f);
 		game.restartTextF2 = Text("RestartTextF2", 0.4f, 0.45f);
 
-		GameObject view = Make("Main Camera", "MainCamera", Vector3.zero);
+		GameObject view = Make("Main Camera", "MainCamera");
 		view.AddComponent<Camera>();
 		view.AddComponent<CameraTransform>();
 		view.AddComponent<EdgeDetectEffect>().shader = new Shader();
 
-		Make("SmokeFPos", "SmokeFPos", Vector3.zero).AddComponent<SmokeFPos>();
+		Make("SmokeFPos", "SmokeFPos").AddComponent<SmokeFPos>();
 		GameObject boundary = Make("Boundary", "Hatar", new Vector3(0.0f, 0.0f, 3.5f));
 		Box(boundary, new Vector3(10.0f, 6.0f, 17.0f), true);
 		boundary.AddComponent<DestroyByBoundary>();
 		// Behind the craft: removes the story enemies that got past it.
 		Box(Make("NullWall", "Null", new Vector3(0.0f, 0.0f, -4.0f)), new Vector3(10.0f, 6.0f, 1.0f), true);
-		GameObject particles = Make("ParticleSpeed", "Untagged", Vector3.zero);
+		GameObject particles = Make("ParticleSpeed");
 		particles.AddComponent<ParticleSystem>();
 		particles.AddComponent<ParticleSpeed>();
-		GameObject music = Make("Music", "Untagged", Vector3.zero);
+		GameObject music = Make("Music");
 		music.AddComponent<AudioSource>();
 		PlayList playList = music.AddComponent<PlayList>();
 		playList.myList.Add(Clip(3.0f));
 		playList.myList.Add(Clip(4.0f));
 		playList.myList.Add(Clip(5.0f));
-		Make("FPSDisplay", "Untagged", Vector3.zero).AddComponent<FPSDisplayScript>();
-		Make("BoxMove", "Untagged", Vector3.zero).AddComponent<BoxMove>();
-		Make("SetActive", "Untagged", Vector3.zero).AddComponent<GameObjSetActive>().objSetActive = true;
-		GameObject state = Make("GetGaMeState", "Untagged", Vector3.zero);
+		Make("FPSDisplay").AddComponent<FPSDisplayScript>();
+		Make("BoxMove").AddComponent<BoxMove>();
+		Make("SetActive").AddComponent<GameObjSetActive>().objSetActive = true;
+		GameObject state = Make("GetGaMeState");
 		state.AddComponent<Rigidbody>();
 		state.AddComponent<GetGaMeState>().otherGameObject = controller;
-		GameObject proba = Make("ParticleProba", "Untagged", Vector3.zero);
+		GameObject proba = Make("ParticleProba");
 		ParticleAnimator animator = proba.AddComponent<ParticleAnimator>();
 		for (int i = 0; i < animator.colorAnimation.Length; i++)
 		{
 			animator.colorAnimation[i] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		}
 		proba.AddComponent<ParticleProba>();
-		GameObject fust = Make("FustTeszt", "Untagged", Vector3.zero);
+		GameObject fust = Make("FustTeszt");
 		fust.AddComponent<FustTeszt>().partEmitter = fust.AddComponent<ParticleEmitter>();
 		GameObject apch = Make("ColliderApch", "Untagged", new Vector3(-4.5f, 0.0f, 0.0f));
-		apch.AddComponent<Rigidbody>();
-		Box(apch, new Vector3(0.5f, 0.5f, 0.5f), false);
+		Solid(apch, new Vector3(0.5f, 0.5f, 0.5f), false);
 		apch.AddComponent<ColliderApch>();
 
 		GameObject enemy = Body("Enemy", "Enemy", 1.0f, false);
